The use case runner test covers only one failure inside a line: the recording use case throws on a single chosen run, and the one test that uses this picks the very first. Nothing checks a use case that fails several times, fails on the last run of its line, or never succeeds at all. A load test against a struggling server produces just those patterns. Make it possible to set up such use cases in this test class, and check that every requested run is still attempted, failed runs give no result, and later lines still run.

The recording use case decides whether to throw by comparing its run counter with one integer, `failingRun`. `Runs` is raised first and then tested for equality, so a value of 1 throws on the first run and the default 0 never matches. One integer can match only once in the life of the object, so the helper cannot describe a use case that fails twice, let alone one that always fails.

The existing test shows how narrow that is. It sets `failingRun: 1` on Flaky, expects one "Flaky" in the results and expects `flaky.Runs` to be 2. That proves the runner survives a failure followed by a success. It says nothing about a failure after a success, a failure that ends a line, or an unbroken row of failures. A runner that gave up on a second failed run, or dropped results it had already gathered from a line when a later run of that line threw, would still satisfy these assertions.

What I need is a way to name several failing runs. The smallest step is to turn the integer into an array, `failingRuns`, and have `Run` ask whether the current count is in it. The class is private and nested in the test class, so the renamed constructor parameter concerns only the calls in this class. The existing Flaky setup passes `failingRun` by name, so it has to become an array holding 1, which keeps its meaning exactly.

I considered a separate flag for failing on every run, next to the existing integer. It would cover the use case that never succeeds, but not two failures with a success between them, and it would leave two settings that can contradict each other. A delegate deciding per run would be more general than these cases call for. A list of run numbers reads directly against the count in the input line, and a use case that always fails is just one whose list covers the whole count.

The parameter stays optional, because Counting and Unready are built without it. An array parameter can only default to null, so the constructor turns null into an empty array, and `Run` then needs no special case. An empty array contains no number, which gives the same result as the old 0: `Run` never throws. I raise `Runs` on its own line before the check, so the count is still taken even when the run throws, and `flaky.Runs` keeps counting attempts and not successes. The comment there speaks of the default 0, so it has to be reworded, and so does the summary that promises one chosen run.

Take a use case asked for four runs that should fail on the second and fourth. Under the present lines the closest setting is `failingRun: 2`: the counter goes 1, 2, 3, 4, only 2 matches, and three runs succeed. With `failingRuns` holding 2 and 4, runs 1 and 3 succeed and runs 2 and 4 throw, so two results are due while `Runs` still ends at 4. For the existing Flaky, an array holding 1 throws at count 1 and passes at count 2, just as the integer does today.

The new test puts three lines in one input: "Flaky;4" failing on runs 2 and 4, "Broken;3" failing on 1, 2 and 3, and "Counting;2" with no failures. The expected results are "Flaky" twice and then "Counting" twice. Flaky ends its line on a failure, and Broken follows with nothing but failures, so Counting is reached only if neither pattern stops the runner. I want Counting last for that reason.

The result names alone are not enough. If the runner abandoned Broken after its first failure, the results would look the same, because Broken gives none either way. Likewise Flaky would still give two results if its fourth run were never tried. So the test also pins the run counts at 4, 3 and 2, which separates a run that failed from one that was skipped.

I expect the runner to pass this as it stands, since it already goes on after Flaky's first failure, but a limit on repeated failures inside it would show up here, so that still has to be checked by running the test. I keep the new case separate from the existing one, so that its expectations about initialization and the final Counting run stay as they are. The registration and temporary file steps follow the same pattern as the test already there.

@@ -20,20 +20,20 @@
     public class UsecaseRunnerTests
     {
         /// <summary>
-        /// Counts its runs and can be set to throw in Initialize or on one chosen run.
+        /// Counts its runs and can be set to throw in Initialize or on any chosen runs.
         /// </summary>
         private class RecordingUseCase : IUseCase
         {
             private readonly string name;
             private readonly bool failsToInitialize;
-            private readonly int failingRun;
+            private readonly int[] failingRuns;
             public int Runs;
 
-            public RecordingUseCase(string name, bool failsToInitialize = false, int failingRun = 0)
+            public RecordingUseCase(string name, bool failsToInitialize = false, int[] failingRuns = null)
             {
                 this.name = name;
                 this.failsToInitialize = failsToInitialize;
-                this.failingRun = failingRun;
+                this.failingRuns = failingRuns ?? new int[0];
             }
 
             public string UsecaseName { get { return name; } }
@@ -45,9 +45,11 @@
 
             public void Run()
             {
-                // Runs is raised before the check, so failingRun 1 throws on the first run; the
-                // default 0 never matches, so the use case never throws.
-                if (++Runs == failingRun) throw new InvalidOperationException("server error");
+                // Runs is raised before the check, so a 1 in failingRuns throws on the first run and
+                // a failed run is counted too. Without failingRuns no number matches, so Run never
+                // throws.
+                Runs++;
+                if (failingRuns.Contains(Runs)) throw new InvalidOperationException("server error");
             }
         }
 
@@ -55,7 +57,7 @@
         public void Each_line_runs_its_count_a_failed_run_gives_no_result_and_an_uninitialized_use_case_does_not_run()
         {
             var counting = new RecordingUseCase("Counting");
-            var flaky = new RecordingUseCase("Flaky", failingRun: 1);
+            var flaky = new RecordingUseCase("Flaky", failingRuns: new[] { 1 });
             var unready = new RecordingUseCase("Unready", failsToInitialize: true);
             ObjectFactory.Initialize(x =>
             {
@@ -77,5 +79,32 @@
             // Initialize throws, so Run is never called.
             Assert.Equal(0, unready.Runs);
         }
+
+        [Fact]
+        public void Repeated_failures_stop_neither_their_own_line_nor_the_lines_after_it()
+        {
+            var flaky = new RecordingUseCase("Flaky", failingRuns: new[] { 2, 4 });
+            var broken = new RecordingUseCase("Broken", failingRuns: new[] { 1, 2, 3 });
+            var counting = new RecordingUseCase("Counting");
+            ObjectFactory.Initialize(x =>
+            {
+                x.For<IUseCase>().Add(flaky).Named("Flaky");
+                x.For<IUseCase>().Add(broken).Named("Broken");
+                x.For<IUseCase>().Add(counting).Named("Counting");
+            });
+            var input = Path.GetTempFileName();
+            // Flaky ends its line on a failure and Broken never succeeds; Counting comes after both.
+            File.WriteAllLines(input, new[] { "Flaky;4", "Broken;3", "Counting;2" });
+
+            var results = new UsecaseRunner(new StructureMapServiceLocator()).RunUsecases(input).ToList();
+            File.Delete(input);
+
+            // Flaky's first and third runs, nothing from Broken, then both runs of Counting.
+            Assert.Equal(new[] { "Flaky", "Flaky", "Counting", "Counting" }, results.Select(r => r.UsecaseType));
+            // The results cannot tell a failed run from a skipped one, so the attempts are checked too.
+            Assert.Equal(4, flaky.Runs);
+            Assert.Equal(3, broken.Runs);
+            Assert.Equal(2, counting.Runs);
+        }
     }
 }
